The camera trunk spells out which interfaces it offers in a long run of near-identical conditions, and then lists the five interfaces whose settings are saved twice more: once for saving and once for restoring. Nothing ties the saving and restoring lists together, so an interface added to one and forgotten in the other is silently lost or never restored. Please restructure this so that each provided interface and each persisted interface is declared in one place. Lookups, creation on first request, saved keys and restore order must all stay exactly as they are.

The trunk does two jobs that are really lists, but both are written as repeated statements. In GetInterfaceX, five separate conditions compare the requested name with EGB, BITSPERPIXEL, TRIGGER, FRAMERATE and the two bad pixel correction names. Each one does the same thing: it constructs an object with this trunk and passes it to AddInterfaceX under the requested name. The only real difference between the branches is the name and the type being built.

Persistence has the sharper version of the problem. GetState writes TRIGGER, EGB, BITSPERPIXEL, FRAMERATE and RAW_DATA_SOURCE with five long statements, and SetState repeats the same five pairs of state key and interface name. A sixth entry added only to GetState is saved and never read back. A sixth added only to SetState reads a key that was never written. The compiler accepts either mistake, and also accepts a key paired with the wrong interface on one side.

I want one declaration for each job. For creation, a dictionary from interface name to a small registration delegate fits, because the branches are already independent and keyed by a single string. For persistence I need order as well, so an array of key and interface name pairs is the better shape. A dictionary gives no promise about enumeration order, and SetState is documented nearby as pushing state in the order GetState writes it.

I consider deriving the interface name from the state key, since the two read alike for all five entries. I prefer to keep both spelled out. The state key ends up in saved data, while the interface name is a lookup name inside the program, and nothing guarantees that they stay equal. With explicit pairs, renaming an interface later does not quietly change what is written to a saved configuration.

The delegates take the trunk and the name and call AddInterfaceX themselves, instead of returning an object for the caller to register. That keeps every AddInterfaceX call as it is today, with the concrete type as its argument. It also lets the table be static and shared by all trunks, as each delegate works on the instance it is given. Static initialisation has another benefit: the table is ready before it is first read, so it works even if a base constructor happens to request an interface.

The raw data source stays out of the creation table. The line just above the conditions registers a rawDataSource object under LICENSING, and that object answers to more than one name. Forcing it into a table where an entry registers only the requested name would change which names resolve after a single request. It keeps its own branch, and the comment on the table says why it is missing. It does belong in the persistence list, because there it is only looked up by name like the other four.

The bad pixel correction needs care for a similar reason. Today one condition accepts both FACTORY_BAD_PIXEL_CORRECTION and BAD_PIXEL_CORRECTION, yet it registers only the name that was asked for. Asking for both therefore builds two objects. Sharing one object looks tempting, but it would change what callers receive and nothing here shows that it is wanted. Two table entries, each building its own object, reproduce the present result exactly.

Take a first request for "FRAMERATE". At present it fails the EGB, BITSPERPIXEL and TRIGGER comparisons, matches the fourth condition, registers a frame rate object, is still compared with both bad pixel names, and then goes to the base lookup. With the table, one TryGetValue finds the entry, the delegate registers the same kind of object under "FRAMERATE", and the same base lookup follows. The frame rate constructor asks for EGB while this is going on, so GetInterfaceX is re-entered; that is harmless because the table is only read after it is built. A name such as "UNKNOWN" matches no condition now and finds no entry afterwards, so in both cases nothing is registered and the base class decides.

For persistence, suppose the trigger object implements IPersistent and the bits per pixel object does not. GetState then writes the trigger's own state under the TRIGGER key and null under BITSPERPIXEL, and the loop gives the same two entries in the same positions. In SetState the null-conditional call stays around the whole expression, so the state indexer is still evaluated only for an interface that is persistent. A key absent from the dictionary behaves as it does now, whatever the indexer does in that case. Making restore more lenient is a separate decision, and I leave it alone.

Two comments describe constructor dependencies: EGB needs the raw data source and model number to resolve, and frame rate requests EGB. They matter to whoever touches those entries, so they move with them into the table. The only new import is System.Collections.Generic, for the dictionary and the pairs.

A test should pin the saved shape first: the keys GetState adds after the base state, in the order TRIGGER, EGB, BITSPERPIXEL, FRAMERATE, RAW_DATA_SOURCE. A round trip through SetState should then reach each persistent interface once, in that order, with the value saved for it. For creation, I would check that each of the six table names yields the expected type, that a second request returns the same object, and that the two bad pixel names still give distinct ones. Simply requesting one of the table names is useful too, since a repeated key in the table would fail when the type is initialised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvsaLix.Configuration;
 using Fenreria.Interfaces.RawDataSource;
 using Fenreria.Interfaces.RawDataSource.Config;
@@ -7,6 +8,23 @@
 {
 	public class AlliedVisionCoreLogicTrunk : PleoraCoreLogicTrunk
 	{
+		// Interfaces built on first request and registered under the requested name only. The raw
+		// data source is not listed: one object serves several names, so GetInterfaceX registers it.
+		private static readonly Dictionary<string, Action<AlliedVisionCoreLogicTrunk, string>> _interfaceRegistrations =
+			new Dictionary<string, Action<AlliedVisionCoreLogicTrunk, string>>
+			{
+				// The EGB constructor looks up RAW_DATA_SOURCE and MODEL_NUMBER through this
+				// trunk, so those must already resolve when EGB is first requested.
+				{ RawDataSourceInterfaces.EGB.ToString(), (trunk, name) => trunk.AddInterfaceX(name, new AlliedVisionEGB(trunk)) },
+				{ RawDataSourceInterfaces.BITSPERPIXEL.ToString(), (trunk, name) => trunk.AddInterfaceX(name, new AlliedVisionBitsPerPixel(trunk)) },
+				{ RawDataSourceInterfaces.TRIGGER.ToString(), (trunk, name) => trunk.AddInterfaceX(name, new AlliedVisionTrigger(trunk)) },
+				// The frame rate constructor also requests EGB, which creates EGB first if it is not
+				// yet registered.
+				{ RawDataSourceInterfaces.FRAMERATE.ToString(), (trunk, name) => trunk.AddInterfaceX(name, new AlliedVisionFrameRate(trunk)) },
+				{ RawDataSourceInterfaces.FACTORY_BAD_PIXEL_CORRECTION.ToString(), (trunk, name) => trunk.AddInterfaceX(name, new AlliedVisionBadPixelCorrection(trunk)) },
+				{ RawDataSourceInterfaces.BAD_PIXEL_CORRECTION.ToString(), (trunk, name) => trunk.AddInterfaceX(name, new AlliedVisionBadPixelCorrection(trunk)) },
+			};
+
 		public override object GetInterfaceX(string interfaceX)
 		{
 
@@ -28,40 +46,24 @@
 				AddInterfaceX(RawDataSourceInterfaces.LICENSING.ToString(), rawDataSource);
 			}
 
-			// The EGB constructor looks up RAW_DATA_SOURCE and MODEL_NUMBER through this
-			// trunk, so those must already resolve when EGB is first requested.
-			if (interfaceX == RawDataSourceInterfaces.EGB.ToString())
-			{
-				AddInterfaceX(interfaceX, new AlliedVisionEGB(this));
-			}
-
-			if (interfaceX == RawDataSourceInterfaces.BITSPERPIXEL.ToString())
-			{
-				AddInterfaceX(interfaceX, new AlliedVisionBitsPerPixel(this));
-			}
-
-			if (interfaceX == RawDataSourceInterfaces.TRIGGER.ToString())
-			{
-				AddInterfaceX(interfaceX, new AlliedVisionTrigger(this));
-			}
-
-			// The frame rate constructor also requests EGB, which creates EGB first if it is not
-			// yet registered.
-			if (interfaceX == RawDataSourceInterfaces.FRAMERATE.ToString())
-			{
-				AddInterfaceX(interfaceX, new AlliedVisionFrameRate(this));
-			}
-
-			if (interfaceX == RawDataSourceInterfaces.FACTORY_BAD_PIXEL_CORRECTION.ToString() ||
-				interfaceX == RawDataSourceInterfaces.BAD_PIXEL_CORRECTION.ToString())
-			{
-				AddInterfaceX(interfaceX, new AlliedVisionBadPixelCorrection(this));
-			}
+			Action<AlliedVisionCoreLogicTrunk, string> register;
+			if (_interfaceRegistrations.TryGetValue(interfaceX, out register)) register(this, interfaceX);
 
 			// Every branch above only registers an object; the base call does the actual lookup,
 			// so an unmatched name falls through to whatever the base class provides.
 			return base.GetInterfaceX(interfaceX);
 		}
+
+		// State key and interface name of everything GetState and SetState handle here, in the
+		// order in which it is written and restored. The keys are part of the saved data.
+		private static readonly KeyValuePair<string, string>[] _persistedInterfaces =
+		{
+			new KeyValuePair<string, string>(AlliedVisionCoreLogicTrunkState.TRIGGER.ToString(), RawDataSourceInterfaces.TRIGGER.ToString()),
+			new KeyValuePair<string, string>(AlliedVisionCoreLogicTrunkState.EGB.ToString(), RawDataSourceInterfaces.EGB.ToString()),
+			new KeyValuePair<string, string>(AlliedVisionCoreLogicTrunkState.BITSPERPIXEL.ToString(), RawDataSourceInterfaces.BITSPERPIXEL.ToString()),
+			new KeyValuePair<string, string>(AlliedVisionCoreLogicTrunkState.FRAMERATE.ToString(), RawDataSourceInterfaces.FRAMERATE.ToString()),
+			new KeyValuePair<string, string>(AlliedVisionCoreLogicTrunkState.RAW_DATA_SOURCE.ToString(), RawDataSourceInterfaces.RAW_DATA_SOURCE.ToString()),
+		};
 
 		// These methods are here to store the modes of the EGB and the
 		// Bits Per Pixel interfaces and their subsequent update. If we
@@ -73,11 +75,10 @@
 			// Each entry is null when the interface is missing or not IPersistent, so a restored
 			// dictionary can hold null values under these keys.
 			var myState = base.GetState();
-			myState.Add(AlliedVisionCoreLogicTrunkState.TRIGGER.ToString(), (GetInterfaceX(RawDataSourceInterfaces.TRIGGER.ToString()) as IPersistent)?.GetState());
-			myState.Add(AlliedVisionCoreLogicTrunkState.EGB.ToString(), (GetInterfaceX(RawDataSourceInterfaces.EGB.ToString()) as IPersistent)?.GetState());
-			myState.Add(AlliedVisionCoreLogicTrunkState.BITSPERPIXEL.ToString(), (GetInterfaceX(RawDataSourceInterfaces.BITSPERPIXEL.ToString()) as IPersistent)?.GetState());
-			myState.Add(AlliedVisionCoreLogicTrunkState.FRAMERATE.ToString(), (GetInterfaceX(RawDataSourceInterfaces.FRAMERATE.ToString()) as IPersistent)?.GetState());
-			myState.Add(AlliedVisionCoreLogicTrunkState.RAW_DATA_SOURCE.ToString(), (GetInterfaceX(RawDataSourceInterfaces.RAW_DATA_SOURCE.ToString()) as IPersistent)?.GetState());
+			foreach (var persisted in _persistedInterfaces)
+			{
+				myState.Add(persisted.Key, (GetInterfaceX(persisted.Value) as IPersistent)?.GetState());
+			}
 			return myState;
 		}
 
@@ -92,11 +93,10 @@
 			// The base state is restored before the per-interface entries below.
 			base.SetState(state);
 
-			(GetInterfaceX(RawDataSourceInterfaces.TRIGGER.ToString()) as IPersistent)?.SetState((IPersistentStateDictionary)state[AlliedVisionCoreLogicTrunkState.TRIGGER.ToString()]);
-			(GetInterfaceX(RawDataSourceInterfaces.EGB.ToString()) as IPersistent)?.SetState((IPersistentStateDictionary)state[AlliedVisionCoreLogicTrunkState.EGB.ToString()]);
-			(GetInterfaceX(RawDataSourceInterfaces.BITSPERPIXEL.ToString()) as IPersistent)?.SetState((IPersistentStateDictionary)state[AlliedVisionCoreLogicTrunkState.BITSPERPIXEL.ToString()]);
-			(GetInterfaceX(RawDataSourceInterfaces.FRAMERATE.ToString()) as IPersistent)?.SetState((IPersistentStateDictionary)state[AlliedVisionCoreLogicTrunkState.FRAMERATE.ToString()]);
-			(GetInterfaceX(RawDataSourceInterfaces.RAW_DATA_SOURCE.ToString()) as IPersistent)?.SetState((IPersistentStateDictionary)state[AlliedVisionCoreLogicTrunkState.RAW_DATA_SOURCE.ToString()]);
+			foreach (var persisted in _persistedInterfaces)
+			{
+				(GetInterfaceX(persisted.Value) as IPersistent)?.SetState((IPersistentStateDictionary)state[persisted.Key]);
+			}
 		}
 	}
 }
